The music tests look at a cross-fade at only one moment, about a second in, and then only at its end. A fade that dips, drifts out of balance or jumps straight to full volume later on still passes, and only the fade from the menu song to the first level song gets even that look. We want fades checked for their whole length, in both directions between the two sources. We also want a check that changing the music setting halfway through a fade ends on the right song. Players hear these faults immediately, so the tests should catch them.

The new-game test is the one place here where a fade is examined while it runs. It waits until some source plays WilburBirds, waits one second, asserts that the incoming volume lies between 0.3 and 0.7 and that the two volumes add up to 1, and checks that the menu source is still playing. After that it calls Plays("WilburBirds"), which succeeds as soon as exactly one source is on, playing that clip at volume 1. Everything between the one-second sample and the end goes unobserved, and so does everything before the sample.

That matters because a comment in that test says the two volumes always add up to 1, while the assertion proves it for one instant. Suppose the incoming volume is 0.5 at one second, then 0.6, then 0.4, and then climbs to 1. The present lines accept it: 0.5 is in range, 0.5 plus 0.5 is 1, and the final state is correct. A fade that sits at 0.5 and then snaps to 1 passes as well. Both are plainly audible, and this test is the natural place to catch them.

I want a helper that takes the outgoing source and the expected clip and watches the fade until the outgoing source is switched off. The obvious alternative is more pairs of Host.Wait and volume assertions, but each adds a hand-picked range tied to the length of the fade, and gaps would remain between them. Until already takes a block-bodied predicate in Plays, and it probably evaluates that predicate about once per frame, so the predicate itself is a good place to observe. I call the helper FadesFrom, and it ends with Plays, so the existing definition of a finished fade still applies.

On each poll, while the old source is active and the new one is playing the expected clip, the helper asserts that the volumes add up to 1 to three places and records the incoming volume. It also requires the old song to be playing unless its volume has reached 0. That exception is deliberate: a manager may stop the silent source a moment before switching its object off, and nobody can hear the difference. Polls before the expected clip starts are skipped, because starting a new game may take a few frames before the music reacts.

Two assertions follow on the recorded volumes. Comparing the list with its sorted copy shows that the incoming song never drops. Requiring a value above 0.8 and below 1 shows that the last stretch is gradual. With samples 0.5, 0.6, 0.4 and 0.7, the sorted copy starts with 0.4, so the comparison fails. With a fade that sits at 0.5 and then ends, no recorded value exceeds 0.8, so that fails too. An instant cut records nothing, or only 1, and fails the same way. A regular rise such as 0.5, 0.7, 0.9 passes.

The 0.8 bound assumes that polls are closer together than a fifth of the fade. Since the volume is near half after about one second, the whole fade probably lasts around two seconds, so that leaves roughly 0.4 seconds between polls, which is generous for a check made each frame. I considered also bounding the largest step between samples, but that would tie the tests to the frame length of the host, and a long frame during level loading could trip it. An early jump can therefore still slip through when a fade is watched from its start; the new-game test keeps its half-way check for that.

The new-game test keeps every assertion it has. Its final Plays call becomes a call to FadesFrom with the menu source, which covers the second half of that fade and still finishes with the same Plays check. Two expressions in it become small helpers, Active for the single source that is on and Starts for waiting until a clip plays, because the new cases need the same things. The list of samples also needs the System.Collections.Generic import.

A second test covers direction. From the menu it asks the manager to fade to Bjorn's song, follows that fade from its beginning, and then starts a new game and follows the fade to WilburBirds. With only two sources, the second fade has to run back onto the one that had the menu song, so a mistake in resetting a reused source would show up here. This is the first time the beginning of a fade is sampled, so it needs checking that the manager sets both volumes as soon as it starts the incoming clip; if it does so a frame later, the sum check will say so.

The third test interrupts a fade. Half way into the fade to BjornBirds, with both sources still on, it turns music off and leaves sound on, and expects BirdSoundsOnly to be the one song left. Then it turns music back on and expects BjornBirds, so the requested level must survive the interruption. I only use Plays here, because whether a setting change cross-fades or cuts over is something I would have to confirm in the manager, and the outcome is what must hold in either case.

The existing settings test still ends by expecting BjornBirds after both settings are turned on. The comment at the top of the file describes how the helpers judge a fade, so it should also mention that FadesFrom watches the volumes along the way. Nothing outside the tests has to change, unless one of the new cases reveals a real fault in the manager, in which case the fix belongs there and the assertions should stay as strict as they are.

@@ -2,8 +2,10 @@
  * Checks that the music manager's two child sources cross-fade from one song to the next and pick
  * a song version from the music and sound settings, and that each SoundSource's AudioSource
  * follows the sound setting. The helpers find the sources by child name, and a fade counts as over
- * once one active source plays the expected clip at full volume.
+ * once one active source plays the expected clip at full volume. FadesFrom also checks the volumes
+ * along the way, on every poll until the old source goes off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,33 @@
 		return on.Length == 1 && on[0].clip != null && on[0].clip.name == clip && on[0].isPlaying && on[0].volume == 1;
 	});
 
+	static AudioSource Active() => Sources().Single(s => s.gameObject.activeSelf);
+
+	// The given clip has begun to play, at whatever volume.
+	static void Starts(string clip) =>
+		Until(() => Sources().Any(s => s.clip != null && s.clip.name == clip && s.isPlaying));
+
+	// Follows the fade from the old source to the given clip until the old source goes off.
+	static void FadesFrom(AudioSource old, string clip)
+	{
+		AudioSource next = Sources().Single(s => s != old);
+		var volumes = new List<float>();
+		Until(() =>
+		{
+			if (!old.gameObject.activeSelf) return true;
+			if (next.clip == null || next.clip.name != clip || !next.isPlaying) return false;
+			Assert.Equal(1, next.volume + old.volume, 3);
+			// The old song may only stop once it can't be heard any more.
+			Assert.True(old.isPlaying || old.volume == 0);
+			volumes.Add(next.volume);
+			return false;
+		});
+		// The new song never drops, and it gets close to full volume before the old one goes off.
+		Assert.Equal(volumes.OrderBy(v => v), volumes);
+		Assert.Contains(volumes, v => v > 0.8f && v < 1);
+		Plays(clip);
+	}
+
 	static void Settings(bool music, bool sound)
 	{
 		ConfigurationManager.Instance.music = music;
@@ -35,10 +64,10 @@
 	{
 		Launch();
 		Plays("MainMenuBirds");
-		AudioSource menu = Sources().Single(s => s.gameObject.activeSelf);
+		AudioSource menu = Active();
 		Tap(T("NewGame"));
 
-		Until(() => Sources().Any(s => s.clip != null && s.clip.name == "WilburBirds" && s.isPlaying));
+		Starts("WilburBirds");
 		AudioSource level = Sources().Single(s => s != menu);
 		Host.Wait(1);
 		// About one second into the fade the incoming song sits near half volume, and the two
@@ -47,7 +76,21 @@
 		Assert.Equal(1, level.volume + menu.volume, 3);
 		// The outgoing song keeps playing while it fades out.
 		Assert.True(menu.isPlaying);
-		Plays("WilburBirds");
+		FadesFrom(menu, "WilburBirds");
+	}
+
+	[Fact]
+	public void FadesRunSmoothlyInBothDirectionsBetweenTheSources()
+	{
+		Launch();
+		Plays("MainMenuBirds");
+		AudioSource first = Active();
+		MusicManager.instance.FadeTo(LevelsManager.Level.Bjorn);
+		FadesFrom(first, "BjornBirds");
+		// The next fade runs back onto the source that had the menu song.
+		AudioSource second = Active();
+		Tap(T("NewGame"));
+		FadesFrom(second, "WilburBirds");
 	}
 
 	[Fact]
@@ -66,6 +109,23 @@
 		MusicManager.instance.FadeTo(LevelsManager.Level.Bjorn);   // silent, but remembered
 		Host.Wait(3);
 		Assert.All(Sources(), s => Assert.False(s.gameObject.activeSelf));
+		Settings(music: true, sound: true);
+		Plays("BjornBirds");
+	}
+
+	[Fact]
+	public void ASettingChangedDuringAFadeDecidesWhichSongStays()
+	{
+		Launch();
+		Plays("MainMenuBirds");
+		MusicManager.instance.FadeTo(LevelsManager.Level.Bjorn);
+		Starts("BjornBirds");
+		Host.Wait(1);
+		// Half way through, both songs are still on.
+		Assert.All(Sources(), s => Assert.True(s.gameObject.activeSelf));
+		Settings(music: false, sound: true);
+		Plays("BirdSoundsOnly");
+		// The interrupted fade's level is still the one that comes back with the music.
 		Settings(music: true, sound: true);
 		Plays("BjornBirds");
 	}
